Rewriting the interface files from every stored measurement, and adding members from an Excel sheet, both repeat setup work that is the same for each row, so the cost grows needlessly with the number of rows. Make both bulk operations cheaper on large data. The files written, the members added, their order and the failure on an unknown sheet column that holds values must stay as they are.

Two loops here run once per record over data that only grows. The re-save fetches all measurements and, for each, calls dtData.Clone() to get a table that holds a single row. Clone rebuilds the whole schema, every column and constraint, although that schema is identical on each pass. The sheet import walks every cell, finds the target field by colSheet.ColumnName each time a cell has content, and reads such a cell from the sheet row twice, once to test it and once to copy it.

For the re-save I keep the one-row table, because fuGetMemberDbToReceiveData takes a DataTable and I don't want to change what it receives. I build it once before the loop, then empty it and import the next row on each pass. Emptying at the start of a pass rather than at the end means the table still holds its row for the whole of the pass, and after the last one too. With 3000 measurements the present lines build 3000 schemas; the new ones build one. With no measurements they build one unused empty table, which is harmless. Handing over dtData itself with an index would avoid even the copy, but it would need a different signature elsewhere.

For the import, the match between sheet columns and member fields depends only on the headers, so I resolve it once into an array of positions before the rows start. Each row's values then come out in one go through ItemArray, and each non-empty value goes to its position. For a sheet of 500 rows and 12 filled columns, the present lines do 6000 lookups by name, and the new ones do 12. IndexOf on the column collection falls back to a case-insensitive match just as the row's name indexer does, so a header typed "PName" still reaches pname.

The case that needs care is a header the member list lacks. Today a column "memo" with only blank cells is ignored, while the first filled cell under it throws an ArgumentException, after earlier rows have already been inserted. Rejecting the sheet up front would change that, and so would silently skipping the column. I therefore keep -1 as the position and, for a filled cell, assign by name as now, so the same exception comes at the same row. Blank cells are still skipped before the position matters, which leaves the field at the new row's default.

Both changes rest on the called methods not holding on to what they are given: fuGetMemberDbToReceiveData should not keep the table for later or alter its columns, and fuInsertMSSQLMemberInfo should not rearrange dtImport.Columns. Both probably only read, but that has to be checked. A test should re-save at least two measurements with different values and confirm that each output carries its own, then import a sheet with reordered headers, a blank cell and an unknown column, once empty and once filled.

@@ -377,9 +377,11 @@
             m_SQLER.fuDatabaseOpen(true);
             DataTable dtData = m_SQLER.GetInterfaseDataReSave(m_UCOM.CDate(m_UCOM.gs_DATE_FIRST_DATE), DateTime.Now, enm_DBOrderBy.receivedateASC);
             m_SQLER.fuDatabaseOpen(false);
+            // 한 행짜리 표는 한 번만 만들고, 행마다 비워서 다시 쓴다
+            DataTable dtRow = dtData.Clone();
             foreach (DataRow drRow in dtData.Rows)
             {
-                DataTable dtRow = dtData.Clone();
+                dtRow.Rows.Clear();
                 dtRow.ImportRow(drRow);
                 m_UCOM.fuGetMemberDbToReceiveData(m_DEVICE, dtRow, m_UCOM.typeMemberInfo);
                 m_UCOM.fuSaveInterfaceFile(m_DEVICE, m_LANG, m_UCOM.fuGetMemberInterfaceData(m_DEVICE, m_LANG, m_UCOM.gsu_INTER_user_define_char));
@@ -422,13 +424,23 @@
                 conExcel.Close();
                 DataTable dtSheet = dsSheet.Tables[0];
                 DataTable dtImport = dtList.Clone();
+                // 시트의 컬럼마다 회원 필드의 위치를 한 번만 찾는다 (없는 필드는 -1)
+                int[] aryFieldIndex = new int[dtSheet.Columns.Count];
+                for (int i = 0; i < aryFieldIndex.Length; i++)
+                {
+                    aryFieldIndex[i] = dtImport.Columns.IndexOf(dtSheet.Columns[i].ColumnName);
+                }
                 m_SQLER.fuDatabaseOpen(true);
                 foreach (DataRow drSheet in dtSheet.Rows)
                 {
                     DataRow drRow = dtImport.NewRow();
-                    foreach (DataColumn colSheet in dtSheet.Columns)
-                    {
-                        if (drSheet[colSheet].ToString().Length > 0) drRow[colSheet.ColumnName] = drSheet[colSheet];
+                    object[] aryValue = drSheet.ItemArray;
+                    for (int i = 0; i < aryFieldIndex.Length; i++)
+                    {
+                        if (aryValue[i].ToString().Length == 0) continue;
+                        // 없는 필드에 값이 있으면 이름으로 넣어 예외가 나게 한다
+                        if (aryFieldIndex[i] < 0) drRow[dtSheet.Columns[i].ColumnName] = aryValue[i];
+                        else drRow[aryFieldIndex[i]] = aryValue[i];
                     }
                     m_SQLER.fuInsertMSSQLMemberInfo(drRow, dtImport.Columns);
                 }
